The box-hide command (框选隐藏) can hide shapes on the current slide, but the only way back is "显示全部", which makes every shape on the slide visible. That includes shapes the author had hidden on purpose through other means. So a mistaken drag cannot be undone without losing other deliberately hidden shapes. We need a second child button under 框选隐藏 that brings back only the shapes the latest box-hide hid, on the slide where it happened, and leaves all other hidden shapes alone.

Today `HideShapesInRect` walks every shape on the current slide and skips the ones already invisible. For the rest, it measures each shape's on-screen rectangle and sets `item.Visible = MsoTriState.msoFalse` when `IsInsideRect(c, rectInfo)` is true. Nothing remembers which shapes it touched. The companion button `OpenShow` calls `ShowAllShapes`, which sets `Visible` to `msoTrue` on every shape of the slide. Because no record exists, "undo the hide" and "show everything" are the same operation, and anything the user hid deliberately comes back too.

What I want is a one-level undo of the box-hide. The natural place to collect the data is inside the loop of `HideShapesInRect`, at the exact point where a shape is hidden. I collect `item.Id` there into a local list. Once the loop finishes, I store that list together with `mSlide.SlideID` in two instance fields on `ReferenceGroup`. Shape ids are stable within a slide and survive reordering, so they are a safer key than the positional indexes the click-selection modes use. The ribbon framework most likely keeps a single `ReferenceGroup` instance for the group it is attached to, so instance fields should survive between button clicks. That assumption still has to be checked against how the group is instantiated.

I only replace the record when the pass actually hid something. A drag over empty space, or over shapes that are not fully inside the rectangle, would otherwise wipe the record. The user would then lose the ability to restore the previous pass for no visible reason.

The restore lives in a new private method next to `ShowAllShapes`, and a new ribbon command exposes it. That command carries `[HasParent("OpenSelectionVisible")]` and `Order(17)`, so it sits right after "显示全部" (Order 16) and before the settings button at Order 20. Its `ID` must not clash with existing ones, so it gets its own. The method follows the file's pattern: run a slide macro, unselect, select the slide, activate `Panes[2]`. It then sets `Visible` to `msoTrue` only for shapes whose id is in the record. I considered looking up the original slide through the presentation by its id, so that the undo works from any slide. But the current slide from `args.SlideRange` is what most other commands here operate on, and restoring shapes on a slide the user is not looking at would be confusing. If the current slide's `SlideID` differs from the recorded one, the method simply returns.

I could have changed `ShowAllShapes` to restore only recorded shapes. That would silently change what "显示全部" means, and its summary explicitly promises to show shapes hidden by other means. So it stays as it is, and the narrower behaviour gets its own button.

Edge cases follow from these choices. Shapes deleted after the hide are no longer in `mShapes`, so their ids are just never matched and nothing throws. An empty record returns before any macro runs, so the selection is not disturbed for nothing. After a successful restore, the record is cleared and the slide id reset to -1, so a second click does nothing rather than re-showing shapes the user has since hidden by hand. Only the latest pass is kept, which is deliberate: it is an undo, not a history.

Take a slide with shapes of ids 2, 3, 4 and 5, where 5 was hidden beforehand through the selection pane, and a drag that fully covers 3 and 4. Under the present lines, 3 and 4 become invisible, and the only recovery, "显示全部", makes 2, 3, 4 and 5 visible, so 5 reappears. Under the new lines, the pass records ids [3, 4] for that slide, and the new button makes 3 and 4 visible while 5 stays hidden. If the user first drags over empty space after the hide, the record stays [3, 4]. If they switch to another slide and press the button, nothing happens there.

A test should pin down four things. Only the recorded ids become visible on the recorded slide. A pass that hides nothing keeps the earlier record. The button is a no-op on a different slide. A second press after a restore changes nothing.

@@ -51,6 +51,13 @@
     [LabelAttribute("参考", "参考描述。")]
     public class ReferenceGroup
     {
+        /// <summary>
+        /// Slide and shape ids of the shapes hidden by the latest HideShapesInRect pass that hid
+        /// at least one shape. Used to undo that pass only.
+        /// </summary>
+        private int lastHiddenSlideId = -1;
+        private List<int> lastHiddenShapeIds = new List<int>();
+
         #region 按钮
 
         /// <summary>
@@ -914,6 +921,19 @@
         }
 
         /// <summary>
+        /// Child of OpenSelectionVisible. It shows again only the shapes that the latest 框选隐藏
+        /// pass hid, when the current slide is the slide they were hidden on.
+        /// </summary>
+        [LabelAttribute("撤销隐藏", "撤销隐藏")]
+        [HasParent("OpenSelectionVisible")]
+        [Order(17)]
+        [ID("OpenShowLastHidden")]
+        public void OpenShowLastHidden()
+        {
+            ShowLastHiddenShapes();
+        }
+
+        /// <summary>
         /// c is in screen pixels. Each visible shape's on-screen rectangle is wrapped in a RectInfo
         /// and tested for full containment; shapes that pass are hidden.
         /// </summary>
@@ -931,6 +951,8 @@
                 nWin.Panes[2].Activate();
 
 
+                // Ids of the shapes this pass hides, kept so that the pass can be undone.
+                List<int> hiddenIds = new List<int>();
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape item in mShapes)
                 {
                     if (item.Visible == MsoTriState.msoFalse) continue;
@@ -952,7 +974,16 @@
                     if (IsInsideRect(c, rectInfo) == true)
                     {
                         item.Visible = MsoTriState.msoFalse;
+                        hiddenIds.Add(item.Id);
                     }
+                }
+
+                // A pass that hides nothing keeps the previous record, so an empty drag does not
+                // lose the shapes that can still be restored.
+                if (hiddenIds.Count > 0)
+                {
+                    lastHiddenSlideId = mSlide.SlideID;
+                    lastHiddenShapeIds = hiddenIds;
                 }
 
             });
@@ -980,6 +1011,41 @@
                 {
                     item.Visible = MsoTriState.msoTrue;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows again the shapes recorded by the latest HideShapesInRect pass. Does nothing when
+        /// the current slide is not the recorded one; deleted shapes are skipped. The record is
+        /// cleared once restored.
+        /// </summary>
+        private void ShowLastHiddenShapes()
+        {
+            if (lastHiddenShapeIds.Count == 0) return;
+
+            Visitor.RunMacroForSlide((args) =>
+            {
+                var mApp = args.Application;
+                var mSlide = args.SlideRange.First();
+                var mShapes = mSlide.Shapes;
+
+                if (mSlide.SlideID != lastHiddenSlideId) return;
+
+                var nWin = mApp.ActiveWindow;
+                nWin.Selection.Unselect();
+                mSlide.Select();
+                nWin.Panes[2].Activate();
+
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape item in mShapes)
+                {
+                    if (lastHiddenShapeIds.Contains(item.Id))
+                    {
+                        item.Visible = MsoTriState.msoTrue;
+                    }
+                }
+
+                lastHiddenShapeIds = new List<int>();
+                lastHiddenSlideId = -1;
             });
         }
 
